In the server selection window, the selection frame can sit on a server the player never chose. When the group on show does not contain the selected server, opening the window puts the frame on the first slot, and switching to such a group leaves the frame on whatever slot held it before. Players then misread which server they are about to enter. The frame should mark only the slot that shows the selected server, and should not appear when no slot shows it or no server is selected. It should return once the selected server is on show again.

The frame is a single sprite, spriteItemSelected, which is moved between a fixed pool of slots by changing its parent. Because the slots are reused, the frame's meaning depends on what its parent slot currently shows. Two separate pieces of code place it, and neither copes with the case where the selected server is absent from the slots on show.

The first is the fill loop in onClickGoupServer. After each SetData call it compares the selected server with the one just written, and on a match it moves the frame to that slot. There is no branch for the case where the loop ends without any match. The frame then stays attached to its old slot, even though that slot has just been given a different server.

The second is SetSelectedServerItem, which openSelectServerWindow runs on success. It searches the slots by server id, and when currItem is still null it takes serverList[0]. That fallback gives the frame a parent, as its comment says, but it also tells the player that the server in slot 0 is theirs. With an empty pool the same line would throw instead.

Take a selected server with id 3 while the slots show ids 18 to 32. When the window opens today, no id equals 3, currItem becomes serverList[0], and the frame marks whatever server is there. In the new code the search returns null and the sprite is switched off. Now take a selected server with id 20 whose frame sits on the slot at index 12, and suppose the player switches to a group with ids 1 to 15, where that slot now shows id 3. Today every comparison in the loop is false, so the frame stays at index 12 and marks id 3. In the new code the frame is hidden, and going back to a group that contains id 20 brings it back on the right slot.

I want one rule in one place: the frame is on the slot showing the selected server, or it is not visible. So SetSelectedServerItem becomes the only code that places the frame, and the loop in onClickGoupServer just fills slots and leaves the frame to a single call afterwards. The alternative is to add a found flag to the loop and a separate hide to the fallback, but that keeps two copies of the placement and two ways of matching, which is how the gap arose. I split the search into its own small method, so that finding no slot is an ordinary null result and the placing code has just two outcomes.

The two existing checks match differently: the loop compares references, while the search compares ids. I keep the id comparison, since setLastSelectServer stores an id and an id still matches if the same server is represented by another object. If two entries in a list shared an id, the first matching slot would win, but ids are probably unique, because the saved choice depends on them.

Calling the search from the group handler changes when it can run. The handler may well run while the selection window is still closed, and then activeInHierarchy is false for every slot, whatever the slot's own state. The search would find nothing and hide the frame for the wrong reason. Checking activeSelf asks the question that matters here, namely whether this slot was switched on for the current group. Slots past the end of a short group are switched off individually, so they are still skipped along with any stale server they hold.

The search also reads the selected server's id, and its comment requires a server to be chosen already. The old comparison in the loop tolerated a null selection, so the shared path must not start throwing there. An early null return covers that, and it leads to the sensible display: nothing is chosen, so nothing is framed. The sprite is switched on explicitly whenever a slot is found, otherwise one hide would be permanent.

The call in openSelectServerWindow still has a purpose, because the selection can change after the slots were last filled. Its comment explains the timing by the skipping of inactive slots, which stops being the right reason, so I reword it. I also describe the hidden state beside the sprite field, since somebody inspecting the scene could otherwise take an inactive frame for a mistake. No public signature changes, and the event system, which calls onSDKLoginGame on this window, is unaffected.

A test should pin down four situations: a group containing the selected server frames exactly that slot, a group without it leaves the sprite inactive, returning to the first group shows it again at the same offset of -40, and a null selection hides it without an exception. It is also worth filling a group while the window is inactive and then opening it, since that is where the activeSelf choice matters. A check with a short group would confirm that a switched-off slot still holding the selected server is never framed.

@@ -42,6 +42,10 @@
     /// 1-based position of its server in serverInfos, which OnClickServer parses back.
     /// </summary>
     public HKSelectServerItem[] serverList;          // 服务器列表
+    /// <summary>
+    /// Single frame moved between the slots by SetSelectedServerItem. It is inactive while no slot
+    /// shows the selected server.
+    /// </summary>
     public UISprite spriteItemSelected;              // 选中服务器框框
     [HideInInspector]
     public List<HKServerInfo> serverInfos = new List<HKServerInfo>();
@@ -337,19 +341,15 @@
                 server.gameObject.SetActive(true);
                 HKServerInfo hkServer = serverInfos[currServerId - 1];
                 server.SetData(currServerId, hkServer.name, GetSpriteNameByState(hkServer.state), hkServer);
-                // Reference comparison; when the selected server is in this group, the selection
-                // frame is moved onto its slot.
-                if (_currSelectHkServerInfo == hkServer)
-                {
-                    spriteItemSelected.transform.parent = server.transform;
-                    spriteItemSelected.transform.localPosition = new Vector3(-40, 0, 0);
-                }
             }
             else
             {
                 serverList[i].gameObject.SetActive(false);
             }
         }
+        // The slots now show other servers, so the frame has to be placed again, or hidden when the
+        // selected server is not in this group.
+        SetSelectedServerItem();
         HKDebug.Log("Loginwindow init...", "g", "HKDEBUG");
     }
     public void OnClickServer(GameObject gameobj)
@@ -376,38 +376,50 @@
     }
 
     /// <summary>
-    /// Unlike onClickGoupServer, this matches the selection by server id among active, filled
-    /// slots. It falls back to slot 0 when nothing matches, so the frame always has a parent.
+    /// Puts the selection frame on the slot that shows the selected server. When no slot shows it,
+    /// the frame is hidden, so it never marks a server the player did not select.
     /// </summary>
     void SetSelectedServerItem()
     {
-        HKSelectServerItem serverItem;
-        HKSelectServerItem currItem = null;
-        for (int i = 0; i < serverList.Length; i++)
-        {
-            serverItem = serverList[i];
-            if (!serverItem.gameObject.activeInHierarchy)
-            {
-                continue;                                       // 1.没激活直接跳过
-            }
-            if (serverItem.currServerInfo == null)
-            {
-                continue;                                       // 2.没被赋值，直接跳过
-            }
-            // Reads _currSelectHkServerInfo.id, so a server must already be selected, as
-            // InitGroupServerList does after a successful load.
-            if (_currSelectHkServerInfo.id == serverItem.currServerInfo.id)
-            {
-                currItem = serverItem;                          // 3.赋值边框
-                break;
-            }
-        }
+        HKSelectServerItem currItem = FindSelectedServerItem();
         if (currItem == null)
         {
-            currItem = serverList[0];
+            spriteItemSelected.gameObject.SetActive(false);
+            return;
         }
         spriteItemSelected.transform.parent = currItem.transform;
         spriteItemSelected.transform.localPosition = new Vector3(-40, 0, 0);
+        spriteItemSelected.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Matches the selection by server id among active, filled slots. Returns null when no server
+    /// is selected or no slot shows it. Looks at each slot's own active flag, so it also works
+    /// while the select window is closed.
+    /// </summary>
+    HKSelectServerItem FindSelectedServerItem()
+    {
+        if (_currSelectHkServerInfo == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            HKSelectServerItem serverItem = serverList[i];
+            if (!serverItem.gameObject.activeSelf)
+            {
+                continue;                                       // 1.没激活直接跳过
+            }
+            if (serverItem.currServerInfo == null)
+            {
+                continue;                                       // 2.没被赋值，直接跳过
+            }
+            if (_currSelectHkServerInfo.id == serverItem.currServerInfo.id)
+            {
+                return serverItem;                              // 3.找到选中的服务器
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -619,7 +631,7 @@
         }
         HKWaittingWindowTools.GetInstance().openWaittingWindow("Loading Server List...");
         // The waiting window is closed on both outcomes. On success the selection frame is placed
-        // only after the window is active, because SetSelectedServerItem skips inactive slots.
+        // again, because the selected server may have changed since the slots were last filled.
         initServerList(
             () =>
             {
